The loops in the notification refresher are harder to follow than the work they do. Saved and pending entries are walked by key and then looked up again. Marking notifications read mixes index loops with a list of keys that carries over from one notification to the next, and the replay after a refresh steps an enumerator by hand. Please make these loops read plainly, so that the rules for what is removed, cleared and replayed are easy to check. Which entries go, which events are raised and in what order, and the saved format must all stay the same.

The map of pending notifications is walked in several places, and each one takes a detour. When the saved data is loaded, the code iterates the keys of the decoded hashtable and indexes back into it for each value. When the save is written, it iterates the keys of m_localNotificationLocations and indexes back into the map to call GetHashtable. In both cases the key and the value are wanted together, yet the loop asks only for the key. Nothing is broken by this, but a reader has to confirm that the second lookup hits the same collection the loop is walking.

SetNotificationsRead is where the style costs most. It walks the notifications array by index, copies location and item into locals, and then either gathers every key at that location or removes one item. The gathering branch nests a loop over the keys, a second lookup per key, a count, a list and an index loop for the removal, all inside the outer loop. The rule is short: no item means clear the location, otherwise clear the item. It takes a while to find that rule among the bookkeeping.

The list makes it worse, because keysToRemove is created once, ahead of the outer loop, and never emptied. Take a and b stored at inbox and c at shop, and pass two notifications without an item, the first for inbox and the second for shop. The first pass fills the list with a and b, removes both and brings count to 2. The second pass adds c, so the list holds a, b and c, count becomes 3, and the removal loop asks for a and b again before it reaches c. Those two extra removals do nothing, so the result is right, but the reader has to work that out.

I want the location branch to be a single call. A private method, RemoveItemsAtLocation, takes the location, builds its own list, removes what it found and returns the size of that list. For the same two notifications it returns 2 for inbox and then 1 for shop, so count still reaches 3 and the map still ends up empty. The difference is that each key is removed exactly once, because the list lives only as long as the location it belongs to.

The two-step removal has to stay. Taking entries out of a dictionary in the middle of enumerating it is what the present comment warns against, and walking pairs instead of keys does not change that. So the method still collects first and removes afterwards, and the warning moves with it, reworded to speak of the dictionary and no longer of its keys.

The single-item branch asks ContainsKey and then calls Remove with the same key. Dictionary.Remove already reports whether it found anything, so testing its result says the same thing once. With c stored, a notification for item c removes it and raises count by 1, as now. With an item x that is not stored, Remove returns false and count is left alone, which is what the ContainsKey test gives today. The branch runs only for a non-empty item, so Remove never gets a null key there.

For the array itself, foreach is the natural form, since the index serves only to reach the element. It holds up at the edges too. An empty array gives no passes in either form, and a null array raises a null reference exception in both, at the Length read today and on entering the foreach afterwards. The second walk, which raises the clear event for each location when count is above 0, gets the same treatment. It keeps one event per given notification in array order, including repeated locations and notifications that matched nothing. Collapsing duplicates would be a change listeners could notice, so I leave that alone.

RefreshLocalNotifications takes a copy of the map, gets an enumerator from the copy, clears the live map, and then drives MoveNext and Current by hand. The enumerator is obtained before the clear, which invites the question of whether that order matters. It does not, because the enumerator belongs to the copy and the clear touches only the live map. A foreach over the copy after the clear visits the same pairs in the same order and sends the same key and location for each. The copy itself must remain, for the reason the comment above it gives: the replayed adds write back into the live map.

I considered LINQ for the location search, with a Where and a ToList over the pairs. It would be shorter, but it needs another import and a lambda that captures the location, and the rest of this code is written as plain loops. I also considered turning count into a boolean, since only count above 0 is ever tested. Leaving it a number keeps the method's wording about counting true, and the helper has a natural number to return, so I see no gain in changing it.

On the loading side the decoded data is a Hashtable, so its elements come out as DictionaryEntry with both halves typed as object. The present loop casts the key to string implicitly through the foreach variable; the new one needs that cast written out, next to the cast to Hashtable that is already there for the value. A saved entry such as item a still ends up under the key a with a Notification built from the same nested table.

The saved format is the one thing that would hurt if it moved, because it has to be readable by the next start. The write loop still adds one element per stored item, with the item as the key and the result of GetHashtable as the value, so the encoder receives the same content.

A test should pin the behaviour that must not move. With a and b at inbox and c at shop, clearing inbox should raise one clear for inbox and then replay only c. Clearing inbox and shop together should raise both clears in order and replay nothing, and an unknown item should raise no clear at all. A round trip through the save should also give back the same items and locations. The existing callers, which pass an array to SetNotificationsRead and call RefreshLocalNotifications without arguments, need no changes.

@@ -28,8 +28,8 @@
 			// item and its value the hashtable WriteOutLocalNotifications encoded for it.
 			if( !string.IsNullOrEmpty( localNotificationString ) ) {
 				Hashtable localNotificationsHashtable = JSON.JsonDecode( localNotificationString ) as Hashtable;
-				foreach( string key in localNotificationsHashtable.Keys ) {
-					m_localNotificationLocations[ key ] = new Notification( (Hashtable) localNotificationsHashtable[ key ] );
+				foreach( DictionaryEntry entry in localNotificationsHashtable ) {
+					m_localNotificationLocations[ (string) entry.Key ] = new Notification( (Hashtable) entry.Value );
 				}
 			}
 		}
@@ -55,42 +55,42 @@
 		/// </summary>
 		public void SetNotificationsRead( Notification[] notifications ) {
 			int count = 0;
-			List<string> keysToRemove = new List<string>();
-			for( int i = 0; i < notifications.Length; i++ ) {
-				string location = notifications[ i ].location;
-				string item = notifications[ i ].item;
-
-				// replaces many locations
-				if( string.IsNullOrEmpty(item) ) {
-					// Keys are collected and removed after this loop because removing from the
-					// dictionary while enumerating its keys would throw.
-					foreach( string key in m_localNotificationLocations.Keys ) {
-						if( m_localNotificationLocations[ key ].location == location ) {
-							count++;
-							keysToRemove.Add( key );
-						}
-					}
-					for( int j = 0; j < keysToRemove.Count; j++ ) {
-						m_localNotificationLocations.Remove( keysToRemove[ j ] );
-					}
+			foreach( Notification notification in notifications ) {
+				// every item at a location
+				if( string.IsNullOrEmpty( notification.item ) ) {
+					count += RemoveItemsAtLocation( notification.location );
 				}
 				// one item at a location
-				else {
-					if( m_localNotificationLocations.ContainsKey( item ) ) {
-						count++;
-						m_localNotificationLocations.Remove( item );
-					}
+				else if( m_localNotificationLocations.Remove( notification.item ) ) {
+					count++;
 				}
 			}
 			if( count > 0 ) {
-				for( int i = 0; i < notifications.Length; i++ ) {
-					string location = notifications[ i ].location;
-					NotificationEvents.SendClearNotificationsLocationDelegateEvent( location );
+				foreach( Notification notification in notifications ) {
+					NotificationEvents.SendClearNotificationsLocationDelegateEvent( notification.location );
 				}
 				RefreshLocalNotifications();
 			}
 			// This save runs even when nothing matched.
 			WriteOutLocalNotifications();
+		}
+
+		/// <summary>
+		/// Removes every stored item at the given location and returns how many were removed.
+		/// </summary>
+		int RemoveItemsAtLocation( string location ) {
+			// Keys are collected first and removed after the loop because removing from the
+			// dictionary while enumerating it would throw.
+			List<string> keysToRemove = new List<string>();
+			foreach( KeyValuePair<string, Notification> entry in m_localNotificationLocations ) {
+				if( entry.Value.location == location ) {
+					keysToRemove.Add( entry.Key );
+				}
+			}
+			foreach( string key in keysToRemove ) {
+				m_localNotificationLocations.Remove( key );
+			}
+			return keysToRemove.Count;
 		}
 
 		public void SendLocalNotification( string item, string location ) {
@@ -104,19 +104,17 @@
 			// writes back into m_localNotificationLocations, so enumerating the live map would
 			// throw.
 			Dictionary<string, Notification> localNotificationLocationsCopy = new Dictionary<string, Notification>( m_localNotificationLocations );
-			Dictionary<string, Notification>.Enumerator enumerator = localNotificationLocationsCopy.GetEnumerator();
 			m_localNotificationLocations.Clear();
-			while( enumerator.MoveNext() ) {
-				KeyValuePair<string, Notification> current = enumerator.Current;
-				NotificationEvents.SendAddLocalNotificationEvent( current.Key, current.Value.location );
+			foreach( KeyValuePair<string, Notification> entry in localNotificationLocationsCopy ) {
+				NotificationEvents.SendAddLocalNotificationEvent( entry.Key, entry.Value.location );
 			}
 		}
 
 		void WriteOutLocalNotifications() {
 			Hashtable localMessagesHash = new Hashtable();
 
-			foreach( string key in m_localNotificationLocations.Keys ) {
-				localMessagesHash.Add( key, m_localNotificationLocations[ key ].GetHashtable() );
+			foreach( KeyValuePair<string, Notification> entry in m_localNotificationLocations ) {
+				localMessagesHash.Add( entry.Key, entry.Value.GetHashtable() );
 			}
 			string localMessengerNotificationString = JSON.JsonEncode( localMessagesHash );
 
